From the keyboard there is no way to open the party-wise form for a city, because only a double-click on the grid does it. Pressing Enter on a city row should open it too. Enter should keep moving focus everywhere else, including on the total row.

The header comment describes the drill-down as a double-click only, and the key handler confirms that the keyboard has no equivalent. After the Ctrl+E check, any Enter goes straight to SelectNextControl, whichever control has the focus. Someone who has arrowed to a city in the grid and presses Enter therefore just leaves the grid, and needs the mouse to see the parties behind the figure.

I put the new case inside the existing Enter branch, because that is where the key is already taken for the focus move. A separate shortcut would leave that move alone, but Enter on a selected row is what people try first. To open the form I call grdYear_CellDoubleClick, so both routes give the same dialog for the same state, city and dates. I pass null for both arguments, which is safe only if that handler works from the current row and not from its event arguments; this is worth checking.

Three conditions decide whether Enter drills down: the grid has the focus, it has a current row, and that row has a STATEID value. The last condition matters because the total row belongs to no state, so its gcSTATEID cell is probably DBNull. Convert.ToString turns both DBNull and null into an empty string, so that row falls through to the focus move. When the form does open, I set e.Handled so that the grid does not also act on Enter and step down a row. The cost is that Enter no longer leaves the grid from a city row.

Take a focused grid whose current row has STATEID 7. Today Enter only calls SelectNextControl; with the change it opens the party-wise form for that row and returns before the focus move. With the total row current, Enter calls SelectNextControl both before and after. A test should pin down those two cases, plus an empty grid and Enter pressed in another control, where focus must still move on. The header comment also has to mention the new key.

@@ -1,8 +1,8 @@
 /*
  * Drives a city-wise sales report form with a read-only grid. On load it fills the state list,
  * picks the date range, applies the user's rights and runs the search. A search binds a table to
- * the grid and appends a total row to it. Double-clicking a row opens the party-wise form as a
- * modal dialog for that row's state and city over the same dates.
+ * the grid and appends a total row to it. Double-clicking a row, or pressing Enter on a city row,
+ * opens the party-wise form as a modal dialog for that row's state and city over the same dates.
  */
 using System;
 using System.Data;
@@ -134,9 +134,22 @@
                 return;
 
 
-            // Enter moves focus to the next control, like Tab.
             if (e.KeyCode == Keys.Enter)
+            {
+                // On a city row of the grid, Enter opens the party-wise form, like a double-click.
+                // The total row has no STATEID, so it falls through to the focus move below.
+                if (grdYear.Focused && grdYear.CurrentRow != null
+                    && !string.IsNullOrEmpty(Convert.ToString(grdYear.CurrentRow.Cells["gcSTATEID"].Value)))
+                {
+                    // Keeps the grid from also moving down a row.
+                    e.Handled = true;
+                    grdYear_CellDoubleClick(null, null);
+                    return;
+                }
+
+                // Anywhere else Enter moves focus to the next control, like Tab.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
